The pager confuses its gestures. A tap is judged only by horizontal travel under 2 px, so a straight vertical flick opens the profile or clicks page 1, while a slightly shaky tap does nothing. The 2-second hold ignores movement, so a slow drag or a cancelled touch can still send the chat user's name. Two-finger touches can pass for taps or swipes.

Taps and holds should need one finger that stays put within the platform's touch tolerance, and swipes one finger that moved. The hold should run on the UI thread. Gesture results and timings stay the same.

The root of the trouble is that the touch handler remembers almost nothing about a gesture between its Down and its end. It stores the start point in X1 and Y1 and the event time in DownF, and then decides everything from the last position. What happens in between, such as travel or a second finger, is never looked at.

The tap test shows this most plainly. On Up it asks only whether X3 lies strictly between -2 and 2, and the comment beside it admits that vertical movement is not checked. In a pager that scrolls vertically that is the wrong axis to ignore, because a clean upward flick is exactly the gesture with almost no horizontal travel.

Take a Height of 1600, a Distance of 120 px and a tolerance of 24 px. A finger goes down at (500, 1200) and lifts at (501, 700). Today X3 is 1, so it counts as a tap, and since 700 is below 800 the profile opens and the base pager never receives the Up. With movement tracked, the 500 px of vertical travel makes it a drag. X3 is nowhere near 120, so no swipe fires, and the Up reaches the base pager.

The opposite error exists too. A tap that starts at (500, 1200) and ends at (505, 1203) has X3 equal to 5, so it fails the tap test and is far too short for a swipe. Nothing happens beyond the call to the base. Under a 24 px tolerance both axes are inside the limit, the state is still a press, and the lower half clicks page 1 as intended.

The hold has a related gap. Down1 checks that DownF is unchanged and the pager is visible, and until the hold fires DownF changes only on Up, on a newer Down or in OnTouchEventEnd. A finger dragging slowly for two seconds therefore still triggers OnLongClick. A Cancel that is not a swipe does not clear DownF at all, so the hold can fire after the system has taken the touch away.

I want one explicit state for the gesture instead of more conditions on DownF: nothing, a press, a drag, a multi-finger touch, or a hold that has already fired. Zero in DownF currently means both that the gesture ended and that the hold fired, which works for swallowing the Up but leaves no room for the other cases. Adding a vertical check to the tap test alone would fix the flick but not the slow drag, nor a finger that wanders off and comes back to where it started.

For the tolerance I prefer the platform's scaled touch slop over a new constant. It already accounts for screen density, which a raw 2 px does not, and it is the measure Android itself uses to separate a touch from a scroll. Distance stays as the swipe threshold; it is 40 dp, and the slop is normally well under that, so anything long enough to be a swipe has already become a drag.

A second finger needs its own state. Suppose the first finger lands at x 100 and another at x 600, the first lifts, and the remaining one lifts at x 600. The final GetX is 600, X3 is 500, and if the heights are close today's code takes that for a right swipe and goes back. Once another finger lands, the gesture should yield neither tap, hold nor swipe, and simply continue to the base pager. The switch has to look at the masked action for this, since the plain action value carries the pointer index as well.

The timer also runs in the wrong place. The continuation after Task.Delay normally runs on a pool thread, where it reads Visibility and calls OnLongClick, which probably touches the message field. Posting the delayed action through the view puts it on the UI thread, and the pending action can be removed when the finger moves or lifts. The captured event time then has no job left, because at most one hold is ever pending.

That move has one consequence I must not miss. An exception inside the continuation today ends up in a task that nobody observes, whereas on the UI thread it would bring the app down. The tap and swipe handlers already wrap their calls in an empty catch, so I do the same around OnLongClick and keep a failed hold as quiet as it is now.

Several results have to survive. An Up after the hold has fired, or with no Down recorded, is still consumed. A lower-half tap still falls through to the base after Click1, and swipes stay off on the P release. A one-finger Cancel beyond Distance still counts as a swipe, because the present code handles Up and Cancel together there and a parent taking over the touch may depend on it. A Cancel after a fired hold, or without a recorded Down, no longer swipes; in the second case the start point would be stale anyway.

Movement has to be checked at the end of the gesture as well as on Move, since the last position can arrive with the Up itself. If the hold fires first and the finger then moves or another lands, the state must remain held so the Up is still swallowed. The 200 ms lockout keeps its own delay: it only resets a flag, touches no view, and is not part of this confusion. It just no longer needs to clear DownF.

Tests should feed event sequences and pin the outcomes: a straight vertical flick opens nothing, a 5 px wobble is a tap in each half, and an out-and-back drag is not a tap. A still press held for two seconds sends the name once, while a slow drag, a cancelled press or a second finger sends nothing. One-finger swipes beyond Distance should still open the profile or go back, and the two-finger sequence above should do neither. How the base pager settles after receiving the flick's Up still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Vertical pager that handles taps, long presses and horizontal swipes before passing the
  * remaining events to the base pager. A tap in the upper half or a left swipe opens the current
  * chat user's profile, a tap in the lower half clicks page 1, and a right swipe goes back. A
- * 2-second hold sends the first chat user's name to the message field. After each handled gesture,
- * a 200 ms lockout makes the pager ignore touches, and DownF ties each delayed long-press check to
- * its own Down.
+ * 2-second hold sends the first chat user's name to the message field. Taps and holds need one
+ * finger that stays within the touch slop, swipes need one finger that left it, and a touch with
+ * several fingers is left to the base pager. After each handled tap or swipe, a 200 ms lockout
+ * makes the pager ignore touches.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -25,14 +26,31 @@
         private float X1; private float X2; private float X3;
         private float Y1; private float Y2; private float Y3;
 
-        int OnTouchEventF; long DownF;
+        /// <summary>
+        /// None: no gesture. Press: one finger, not moved yet. Drag: one finger that left the slop.
+        /// MultiTouch: another finger has joined. Held: the long press has already fired.
+        /// </summary>
+        private enum GestureState { None, Press, Drag, MultiTouch, Held }
+        private GestureState Gesture = GestureState.None;
+
+        /// <summary>
+        /// Movement in pixels, on either axis, that a tap or a hold may have.
+        /// </summary>
+        private int TapSlop;
+
+        // Kept in a field so that the pending long press can be removed again.
+        private Action HoldAction;
+
+        int OnTouchEventF;
         public Stream Stream0;
         public VerticalViewPager_A(Android.Content.Context context) : base(context)
         {
+            GestureInit(context);
             Distance = AppLib.ConvertPxDp(40);
         }
         public VerticalViewPager_A(Android.Content.Context context, IAttributeSet attr) : base(context, attr)
         {
+            GestureInit(context);
             Distance = AppLib.ConvertPxDp(40);
         }
 
@@ -45,26 +63,39 @@
                 return false;
             }
 
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
                     // Returning true keeps the later events of this gesture coming to this view.
-                    Down(e.EventTime); X1 = e.GetX(); Y1 = e.GetY(); return true;
+                    X1 = e.GetX(); Y1 = e.GetY(); GestureStart(); return true;
+
+                case MotionEventActions.PointerDown:
+                    // A fired long press stays Held so that its Up is still consumed.
+                    if (Gesture != GestureState.Held) { GestureChange(GestureState.MultiTouch); }
+                    break;
+
+                case MotionEventActions.Move:
+                    if (Gesture == GestureState.Press && IsMoved(e)) { GestureChange(GestureState.Drag); }
+                    break;
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     X2 = e.GetX(); Y2 = e.GetY();
                     X3 = X2 - X1; Y3 = Math.Abs(Y2 - Y1);
 
+                    // The last movement may arrive only with this event.
+                    GestureState Ended = Gesture;
+                    if (Ended == GestureState.Press && IsMoved(e)) { Ended = GestureState.Drag; }
+                    GestureChange(GestureState.None);
+
                     if (e.Action == MotionEventActions.Up)
                     {
-                        // DownF is 0 once the long press has fired or a gesture has ended, so this
-                        // Up is consumed without tap handling.
-                        if (DownF == 0) { return true; }
-                        DownF = 0;
-                        // A tap means horizontal movement under 2 px; vertical movement is not
-                        // checked. For example, with Height 1600 a tap at Y 500 opens the profile.
-                        if (X3 > -2 && X3 < 2)
+                        // The long press has fired or no Down was recorded, so this Up is consumed
+                        // without tap handling.
+                        if (Ended == GestureState.None || Ended == GestureState.Held) { return true; }
+                        // A tap is a press that never left the slop on either axis. For example,
+                        // with Height 1600 a tap at Y 500 opens the profile.
+                        if (Ended == GestureState.Press)
                         {
                             OnTouchEventEnd();
                             try
@@ -76,7 +107,7 @@
                         }
                     }
 
-                    if (Android.OS.Build.VersionCodes.P != Android.OS.Build.VERSION.SdkInt)
+                    if (Ended == GestureState.Drag && Android.OS.Build.VersionCodes.P != Android.OS.Build.VERSION.SdkInt)
                     {
                         // A left swipe beyond Distance opens the profile, and a right swipe goes
                         // back; both start the lockout.
@@ -96,23 +127,38 @@
         }
 
         /// <summary>
-        /// Clearing DownF also cancels a pending long press, and the flag is reset 200 ms later.
+        /// Starts the lockout after a handled tap or swipe; the flag is reset 200 ms later.
         /// </summary>
-        private void OnTouchEventEnd() { OnTouchEventF = 1; DownF = 0; Task.Delay(200).ContinueWith(t => OnTouchEventF = 0); }
+        private void OnTouchEventEnd() { OnTouchEventF = 1; Task.Delay(200).ContinueWith(t => OnTouchEventF = 0); }
 
-        private void Down(long DownF)
+        private void GestureInit(Android.Content.Context context)
         {
-            // The event time of the Down is stored, and after 2000 ms Down1 receives the captured
-            // time for comparison.
-            this.DownF = DownF; Task.Delay(2000).ContinueWith(t => Down1(DownF));
+            TapSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            HoldAction = Hold;
         }
-        private void Down1(long DownF)
+        private void GestureStart()
         {
-            // The long press fires only if no Up or newer Down has changed DownF and the pager is
+            // The view runs the long press on the UI thread unless GestureChange removes it first.
+            GestureChange(GestureState.Press); PostDelayed(HoldAction, 2000);
+        }
+        /// <summary>
+        /// Every change of state also removes a pending long press.
+        /// </summary>
+        private void GestureChange(GestureState State)
+        {
+            RemoveCallbacks(HoldAction); Gesture = State;
+        }
+        private bool IsMoved(MotionEvent e)
+        {
+            return Math.Abs(e.GetX() - X1) > TapSlop || Math.Abs(e.GetY() - Y1) > TapSlop;
+        }
+        private void Hold()
+        {
+            // The long press fires only if the finger is still down and unmoved and the pager is
             // visible.
-            if (DownF == this.DownF && this.Visibility == ViewStates.Visible)
+            if (Gesture == GestureState.Press && this.Visibility == ViewStates.Visible)
             {
-                this.DownF = 0; OnLongClick();
+                Gesture = GestureState.Held; try { OnLongClick(); } catch { }
             }
         }
         private void OnLongClick()
